When a technician updates a ticket and asks for parts, the parts text ("consumableId:quantity" entries separated by ';') is only read after the ticket has been saved. An entry without a quantity, a trailing ';', or any malformed entry makes the call return false. By then the status change, and possibly some parts, are already stored, and msgerro does not say what was wrong. Entries without a quantity should mean one unit, and blank entries should be ignored. A bad or empty parts list should be refused, with a message naming the entry, before anything is written.

AtualizarChamadoTecnico handles non-type-6 tickets in a fixed order. It checks the description, settles the status and attendant in memory, may write the printer IP and counter readings, saves the ticket through AtualizarChamado, and only then looks at pecas. The parts text is split on ';'. Each piece is split on ':' and read with Convert.ToInt32 on ElementAt(0) and ElementAt(1). Any exception there is caught inside the loop, logged, and turned into false.

The result is that the parts text is effectively validated by attempting the inserts. Take "12:2;45". The ticket is saved, consumable 12 with quantity 2 is stored, and ElementAt(1) on ["45"] then throws. The call returns false even though the status change and one of the two parts are already in the database. msgerro stays empty, so the caller knows only that something failed. A trailing ';' in "12:2;" behaves the same way: the empty last piece makes Convert.ToInt32 throw. A null pecas with solicitarPeca true throws after the save and ends up in the outer catch. The existing check listaPecas.Count() == 0 never fires, because Split always returns at least one element.

Parts lists come from a technician's client and are easy to produce with a trailing separator or without a quantity. So I want two things. First, a more forgiving format: a bare id means one unit, spaces around the numbers are allowed, and blank entries are skipped. Second, everything that cannot be read should be refused before anything is written. A malformed list is a mistake in the request itself, not a failure partway through storing it, and it should not leave the ticket moved to a new status with half the parts requested.

I will parse the text into a list of id/quantity pairs with a small private helper. The helper returns false and an error message naming the offending entry when the text is null or blank, when it holds nothing but separators, when an id or quantity is not a whole number, when an entry has more than one ':', or when a quantity is zero or negative. AtualizarChamadoTecnico calls it only when solicitarPeca is true. The call sits right after the existing status-2 description check and before the status, IP, counter and save steps, so a refused list leaves the database untouched. The helper's message goes into msgerro and is logged with EscreverLogWS like the other failure paths, then false is returned.

I also considered keeping the parsing inside the insert loop and only making it more lenient. That would fix "12:2;45" and "12:2;" but would keep the bad outcome for a real typo like "12:2;abc": a saved status, one stored part, and no message. Another option is to check the whole list before the inserts but after the save. That still leaves the status change behind on a request that was malformed from the start. Validating before any write is the only placement that gives the caller a clean refusal.

The check has to come after the type 6 branch. Type 6 tickets return from inside their own try and never use pecas, so checking parts for them would change their behaviour for no reason. Putting it after the description check keeps that check's result exactly as it is: a stored status of 2 with a short description still returns false with no message, whatever pecas holds.

The insert loop after a successful save then iterates the parsed pairs instead of re-splitting strings. The skip for id 260 stays in the loop and works the same, so "260" or "260:1" alone still gives a successful call with no request. That is also why the helper must not reject a list that holds only 260 entries. Beyond malformed entries, it rejects only lists with no usable entry at all. The try/catch around each insert remains for exceptions raised while building or storing a request. A non-empty erroSql still sets msgerro, logs, and returns false while earlier requests stay stored, so DAO failures keep their current behaviour.

Here is how the examples change. Today "12:2;45" saves the ticket, stores 12 × 2, and returns false. Afterwards it stores 12 × 2 and 45 × 1 and returns true. Today "12:2;abc" saves the ticket, stores 12 × 2, and returns false with an empty msgerro. Afterwards it returns false before the save, with msgerro set to the invalid-entry text quoting "abc", and nothing is written, including counters and IP. " 12 : 2 ; 45 ;" now gives 12 × 2 and 45 × 1.

Some behaviour visible to callers changes beyond the lenient format. An entry like "12:0", or one with a negative quantity, used to reach the DAO and is now refused up front. "12:2:3" used to ignore the third part and is now refused. A null or blank pecas with solicitarPeca true now returns false with a message before the save, instead of after it. An id like int.MaxValue parses fine and still reaches the DAO. That case is probably refused there because no such consumable exists, so it still returns false after the save with the DAO's message, as it does today.

The helper uses int.TryParse on trimmed parts. That avoids exceptions as control flow and lets me build a precise message. It accepts the same plain integers Convert.ToInt32 accepted, so every list that worked before parses to the same pairs, unless it held a quantity that is not a positive whole number or an entry with more than one ':'. Its messages are in Portuguese to match the file's other texts. It fills a list passed in by the caller and returns a Boolean, following the file's out-message style, and it is private so no other class depends on it.

The comments need updating. The file header and the summary of AtualizarChamadoTecnico both describe the step order, and they should say the parts list is read before anything is written. The long comment above the loop says malformed entries and trailing ';' throw and that null pecas reaches the outer catch. After this change that is false, so it has to be rewritten to describe what the loop still does.

Tests should pin down several things. "12:2;45" and "12:2;" should each succeed and store the expected quantities. "12:2;abc", "12:0" and an empty string with solicitarPeca true should return false with a non-empty msgerro, and the ticket's status should be unchanged afterwards. A list holding only "260" should still succeed. The existing int.MaxValue case should still return false.

@@ -3,9 +3,10 @@
  * recording printer counters. Each status change reloads the ticket with obterChamado and passes
  * its current fields back to AtualizarChamado, replacing only the status, attendant, solution or
  * history text that the action changes. AtualizarChamadoTecnico is the main path. For type 6
- * tickets it may create a queue entry and then saves the ticket. For other tickets it applies
- * status rules, makes best-effort IP and counter updates, saves the ticket, and then stores any
- * requested parts. Failures come back as false, with messages in out parameters or written through
+ * tickets it may create a queue entry and then saves the ticket. For other tickets it reads the
+ * requested parts list before writing anything, applies status rules, makes best-effort IP and
+ * counter updates, saves the ticket, and then stores the requested parts. Failures come back as
+ * false, with messages in out parameters or written through
  * LogBL.EscreverLogWS.
  */
 using WELMERA.Enum;
@@ -147,7 +148,9 @@
         /// every part request is stored. The order of steps matters. Status rules and the attendant
         /// are settled in memory first, then printer IP and counters are written, then the ticket
         /// is saved. Part requests come last, so a saved status change is kept even when a later
-        /// part fails.
+        /// part is refused when stored. The pecas text itself is read before any of this, so a
+        /// malformed or empty parts list returns false with msgerro naming the problem and
+        /// nothing written.
         /// </summary>
         public Boolean AtualizarChamadoTecnico(int idChamado, int idStatus, int idUsuario, string descricao, bool? solicitarPeca, string pecas, string IP, string Serial, int? contadorGeral,
             int? contadorColor, int Kilometragem, out string msgerro)
@@ -240,6 +243,17 @@
                 // " (two characters) returns false. A null descricao throws into the outer catch.
                 if (chamado.CHAMADO_STATUS_ID == 2 && descricao.Trim().Length < 5)
                     return false;
+                // The parts list is read before anything is written, so a malformed pecas refuses
+                // the whole call instead of leaving a saved status with only some parts stored.
+                List<KeyValuePair<int, int>> pecasSolicitadas = new List<KeyValuePair<int, int>>();
+                if (solicitarPeca != null && solicitarPeca == true)
+                {
+                    if (!lerPecas(pecas, pecasSolicitadas, out msgerro))
+                    {
+                        blWS.EscreverLogWS(1, "Resultado: " + msgerro, DateTime.Now, "Chamado " + idChamado.ToString());
+                        return false;
+                    }
+                }
                 // Escreve log.
                 texto += idStatus + "\n";
                 // From here the in-memory ticket holds the new status, so the checks below read
@@ -412,27 +426,20 @@
                     // is true; null or false skips them.
                     if (solicitarPeca != null && solicitarPeca == true)
                     {
-                        // pecas holds "consumableId:quantity" pairs separated by ';'. "12:2;45:1"
-                        // gives two requests: consumable 12 with quantity 2, and 45 with quantity
-                        // 1. Entries with id 260 are skipped. A malformed entry such as "abc", or
-                        // an empty one from a trailing ';', throws in Convert or ElementAt; it is
-                        // logged and false is returned, while earlier requests stay stored. A null
-                        // pecas throws into the outer catch.
-                        string[] listaPecas = pecas.Split(';');
-                        if (listaPecas.Count() == 0)
-                        {
-                            return false;
-                        }
-                        foreach (string str in listaPecas)
+                        // pecasSolicitadas was read from pecas before anything was written, so
+                        // every entry here already has a valid id and a positive quantity.
+                        // Entries with id 260 are skipped. A request the DAO refuses, or an
+                        // exception while storing one, is logged and false is returned, while
+                        // earlier requests stay stored.
+                        foreach (KeyValuePair<int, int> peca in pecasSolicitadas)
                         {
                             try
                             {
-                                string[] parPeca = str.Split(':');
-                                if (Convert.ToInt32(parPeca.ElementAt(0)) != 260)
+                                if (peca.Key != 260)
                                 {
                                     string erroSql = "";
                                     WELMERA.SOLICITACAO_CONSUMIVEL eSolicitacao = new WELMERA.SOLICITACAO_CONSUMIVEL();
-                                    eSolicitacao.CONSUMIVEL_ID = Convert.ToInt32(parPeca.ElementAt(0));
+                                    eSolicitacao.CONSUMIVEL_ID = peca.Key;
                                     eSolicitacao.INVENTARIO_ID = chamado.INVENTARIO_ID;
                                     eSolicitacao.LOCAL_ID = chamado.FILA.LOCAL_ID;
                                     // The counters reported for this call are copied onto each
@@ -445,7 +452,7 @@
                                     // Each request starts as PENDENTE and is linked to the ticket
                                     // and the requesting user, with the ticket number in its note.
                                     eSolicitacao.SOLICITACAO_STATUS_ID = (int)EnumStatusSolicitacao.PENDENTE;
-                                    eSolicitacao.SOLICITACAO_CONSUMIVEL_QUANTIDADE = Convert.ToInt32(parPeca.ElementAt(1));
+                                    eSolicitacao.SOLICITACAO_CONSUMIVEL_QUANTIDADE = peca.Value;
                                     eSolicitacao.CHAMADO_ID = chamado.CHAMADO_ID;
                                     eSolicitacao.USUARIO_SOLICITANTE = idUsuario;
                                     new WELMERA.Consumivel.SolicitacaoDAO().inserirSolicitacaoConsumivel(eSolicitacao, out erroSql, idUsuario);
@@ -488,6 +495,49 @@
         }
 
         /// <summary>
+        /// Reads the pecas text of AtualizarChamadoTecnico into consumable/quantity pairs.
+        /// Entries are separated by ';' and written as "consumableId:quantity" or just
+        /// "consumableId", which asks for one unit. Spaces around the numbers and blank entries,
+        /// such as the one left by a trailing ';', are ignored, so " 12 : 2 ; 45 ;" gives 12 with
+        /// quantity 2 and 45 with quantity 1. Returns false with a message naming the entry when
+        /// the text holds no entry, when an id or quantity is not a whole number, when an entry
+        /// has more than one ':', or when a quantity is not positive.
+        /// </summary>
+        private Boolean lerPecas(string pecas, List<KeyValuePair<int, int>> lista, out string erro)
+        {
+            erro = string.Empty;
+            lista.Clear();
+            if (!string.IsNullOrWhiteSpace(pecas))
+            {
+                foreach (string str in pecas.Split(';'))
+                {
+                    if (string.IsNullOrWhiteSpace(str))
+                        continue;
+                    string[] parPeca = str.Split(':');
+                    int idConsumivel;
+                    int qtde = 1;
+                    if (parPeca.Length > 2 || !int.TryParse(parPeca[0].Trim(), out idConsumivel))
+                    {
+                        erro = "Peça inválida: \"" + str.Trim() + "\"";
+                        return false;
+                    }
+                    if (parPeca.Length == 2 && (!int.TryParse(parPeca[1].Trim(), out qtde) || qtde <= 0))
+                    {
+                        erro = "Quantidade inválida na peça: \"" + str.Trim() + "\"";
+                        return false;
+                    }
+                    lista.Add(new KeyValuePair<int, int>(idConsumivel, qtde));
+                }
+            }
+            if (lista.Count == 0)
+            {
+                erro = "Nenhuma peça informada para a solicitação.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the DAO's int unchanged; what the value means is decided by
         /// ChamadoDAO.ExisteChamadoAberto.
         /// </summary>
